A row in the reminder log ties a reminder to a reception, but it cannot say whether it already accounts for another reminder that is about to go out. Each caller has to work that out from raw strings, and missing values are easy to get wrong, so patients may be texted twice or not at all. A logged row should answer this for a planned row. Organisation and reminder type must agree. Reception IDs decide when both rows have one; otherwise the patient, department and reception day must all match. The mapped columns must stay as they are.

The class is a pure column mapping. Its header says that a row ties a reminder to a reception record and lists what it carries: organisation, reception ID, outpatient number, patient, department and doctor, with the ID card, phone number and reminder type alongside. Those are the facts needed to decide whether a reminder has already been handled, yet the class offers only the values. Nothing in it puts them together, so the rule for a repeated reminder has to live in whatever code reads the log, probably once per place that sends something.

That would be tolerable if the comparison were trivial, but it is not. ReceiveID is a plain string with no guarantee of being filled. With the present lines a caller would naturally write an equality test between two ReceiveID values, and if both are null that test is true. Two unrelated rows without a reception ID would then look like the same reminder, and the second patient would get no message. Adding a null check repairs that case but leaves the opposite gap: rows without an ID never match anything, so the same patient can be texted again.

I want the rule to sit on the row itself, as one public method, Covers, which takes the planned row and returns a Boolean. The logged row is the one being asked, which fits the question: does this entry already take care of that reminder? Passing a whole row instead of five or six loose arguments avoids swapping two strings by accident, and the planned row can be the very object that is saved later once the message has gone out.

The rule has a gate and two branches. Reminder type and organisation must agree first, because a different kind of reminder for the same visit is a separate message, and a reception ID is probably only unique inside one organisation. After that, if both rows carry a reception ID, the IDs settle it alone, in either direction. Two different receptions on one day remain two receptions even when patient and department coincide, so the fallback must not overrule them.

The fallback applies only when at least one side has no reception ID. Then I require the same patient, the same department and the same reception day, all three together. Patient alone would be too broad, since someone may visit several departments. I compare PatientID and DeptID, not the names, because names are not unique and may be written differently. The doctor stays out of it: a change of doctor within the same department and day does not, to my mind, justify a second message.

Missing values need a consistent direction. A blank patient or department code never matches, not even another blank one, and a ReceiveTime without a value on either side fails the day check. When the data cannot prove a repeat, the answer is false and the reminder is still sent, which is the less harmful mistake. Organisation is the one exception: two blank codes count as equal, because an installation that serves a single site may well leave that column empty, and the method would otherwise never return true there. One blank against one filled code still does not match.

Codes are compared after trimming and with ordinal comparison. Fixed-width columns can hand back padded strings, and I do not want trailing spaces to cause a second text. Ordinal keeps the result independent of the server culture and leaves case significant, so I am not inventing an equivalence between codes that differ only in case. The trimming happens on the fly inside the comparison; the stored property values are not touched.

As an example, take a logged row with organisation H01, reminder type 1 and reception ID R100, and a planned row with the same organisation and type but the ID R100 followed by a space. A direct string comparison on today's properties gives false, so the reminder goes out again. With Covers both IDs are present, they are equal after trimming, and the answer is true. If the planned ID is R101 the answer is false, whatever the patient and department say.

Now let the planned row have no reception ID, with both rows naming patient P7 and department D2. If the logged ReceiveTime is 5 March at 08:30 and the planned one is 5 March at 16:00, comparing the two times directly says they differ, while the day check sees the same date and Covers returns true. With 5 March 23:50 against 6 March 00:10 it returns false, although only twenty minutes lie between them. A calendar day is a simple boundary to explain, and I prefer it to a rolling window whose length I would have to make up.

The mapping must not shift because of this. I make everything a method, not a computed property, since a mapper or serializer that walks the public properties would otherwise find a member with no column behind it. The small checks are private and sit beside the property they read, so only Covers becomes part of the public surface. A null planned row is a caller's mistake and raises ArgumentNullException; returning false would quietly send a message. Whether rows are written only after a successful send still has to be checked, because the method takes a logged row at its word.

Tests should pin both branches and the line between them: equal IDs with differing patients give true, differing IDs with the same patient, department and day give false, and a missing ID on either side moves to the fallback. They should also cover a different reminder type, two blank organisations, one blank organisation, a missing ReceiveTime, two blank patient codes, padded codes and the midnight case. One more test over the public properties, asserting that each still has its column attribute, would guard the mapping.

@@ -4,6 +4,9 @@
  * mapping intact while changing a column string does not. A row ties a reminder to a reception
  * record: organisation, reception ID, outpatient number, patient, department and doctor, with the
  * ID card, phone number and reminder type stored alongside.
+ *
+ * A row can also tell whether it already covers a planned reminder. That part is written as
+ * methods, never as properties, so it adds nothing to the set of mapped columns.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -43,6 +46,15 @@
         [Column("RECEIVEID")]
         public System.String ReceiveID { get; set; }
         /// <summary>
+        /// True when both rows carry a reception ID. Only then can the ID decide whether they
+        /// belong together.
+        /// </summary>
+        private System.Boolean BothHaveReceiveID(Doc_Remind_Log planned)
+        {
+            return !String.IsNullOrWhiteSpace(ReceiveID)
+                && !String.IsNullOrWhiteSpace(planned.ReceiveID);
+        }
+        /// <summary>
         /// 门诊号
         /// </summary>
         [Column("OUTPATIENTNO")]
@@ -53,6 +65,13 @@
         [Column("PATIENTID")]
         public System.String PatientID { get; set; }
         /// <summary>
+        /// Compares patients by ID, as names are not unique.
+        /// </summary>
+        private System.Boolean IsSamePatient(Doc_Remind_Log planned)
+        {
+            return SameCode(PatientID, planned.PatientID);
+        }
+        /// <summary>
         /// 患者姓名
         /// </summary>
         [Column("PATIENTNAME")]
@@ -62,6 +81,13 @@
         /// </summary>
         [Column("DEPTID")]
         public System.String DeptID { get; set; }
+        /// <summary>
+        /// Compares departments by ID, as the name may be written differently.
+        /// </summary>
+        private System.Boolean IsSameDept(Doc_Remind_Log planned)
+        {
+            return SameCode(DeptID, planned.DeptID);
+        }
         /// <summary>
         /// 就诊科室名称
         /// </summary>
@@ -83,6 +109,14 @@
         [Column("RECEIVETIME")]
         public System.DateTime? ReceiveTime { get; set; }
         /// <summary>
+        /// True when both reception times are known and fall on the same calendar day.
+        /// </summary>
+        private System.Boolean IsSameReceiveDay(Doc_Remind_Log planned)
+        {
+            return ReceiveTime.HasValue && planned.ReceiveTime.HasValue
+                && ReceiveTime.Value.Date == planned.ReceiveTime.Value.Date;
+        }
+        /// <summary>
         /// Stored as a string, so the ID card text is kept exactly as given.
         /// </summary>
         [Column("IDCARD")]
@@ -98,5 +132,38 @@
         /// </summary>
         [Column("PHONE")]
         public System.String Phone { get; set; }
+        /// <summary>
+        /// Whether this logged reminder already covers the planned one, so it need not be sent
+        /// again. Organisation and reminder type must agree. Two reception IDs decide alone; if
+        /// either is missing, patient, department and reception day must all match.
+        /// </summary>
+        /// <param name="planned">Row for the reminder about to be sent; it need not be saved.</param>
+        public System.Boolean Covers(Doc_Remind_Log planned)
+        {
+            if (planned == null)
+            {
+                throw new ArgumentNullException("planned");
+            }
+            // Two blank organisation codes count as the same organisation.
+            bool sameOrg = SameCode(Org_Code, planned.Org_Code)
+                || (String.IsNullOrWhiteSpace(Org_Code) && String.IsNullOrWhiteSpace(planned.Org_Code));
+            if (!sameOrg || RemindType != planned.RemindType)
+            {
+                return false;
+            }
+            if (BothHaveReceiveID(planned))
+            {
+                return SameCode(ReceiveID, planned.ReceiveID);
+            }
+            return IsSamePatient(planned) && IsSameDept(planned) && IsSameReceiveDay(planned);
+        }
+        /// <summary>
+        /// Compares two codes without surrounding spaces. A blank code never matches.
+        /// </summary>
+        private static System.Boolean SameCode(System.String left, System.String right)
+        {
+            return !String.IsNullOrWhiteSpace(left) && !String.IsNullOrWhiteSpace(right)
+                && String.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
     }
 }
